The interactive map check treats a user who has never been asked for location permission like one who refused it. It goes straight to the "open settings" alert instead of showing the normal system prompt. Callers should be able to opt in to showing the system prompt first when the permission is still undecided. Existing calls must behave as they do today.

Today VerifyLocationPermissionAndEnabledForMapAsync reads the permission with Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>(). Any status other than Granted leads to the alert offering to open the app settings, and the method returns false. That alert is the right answer for a refusal, because the system will not prompt again. It is a poor answer for PermissionStatus.Unknown, where the user simply has not decided yet. Sending that user into the settings screen skips the native prompt, which is the easiest way to grant access. The file already has AskForLocationPermissionAsync, which runs the permission flow through PermissionHelper. The interactive check just never uses it.

I add this as an opt-in. The method gets a trailing optional parameter, requestPermissionIfUnknown, which defaults to false. The current caller passes eight positional arguments and keeps compiling with unchanged behaviour. I leave VerifyLocationPermissionAndEnabledForMapSilentAsync alone, because a "silent" check must never raise a prompt. I also do not want to prompt for every non-Granted status. Once the user has refused, a repeated request is probably ignored by the system, and the settings alert is the only useful path. So only Unknown triggers the request.

The status lookup moves into a private helper, GetLocationPermissionStatusAsync(bool requestIfUnknown). It checks the status and, if the status is Unknown and the flag is set, awaits AskForLocationPermissionAsync. It then checks the status again and does not assume the outcome. That re-read matters because AskForLocationPermissionAsync returns a plain Task with no result. It also keeps correct the existing rule that only Granted counts. The interactive method then works on whatever status the helper returns, so the settings alert and the location-service check below it stay as they are.

There is one edge case: whether a platform reports Unknown before the first request. Some platforms probably report Denied even before asking. There the new flag changes nothing, and the settings alert appears as it does now. That is acceptable, since the default path is untouched. The comment beside the status read explains the opt-in. The existing comment about the alert returning true still holds.

Example: on first launch the status is Unknown and the caller passes true. Today the user sees the settings alert and the method returns false. With the flag, the system prompt appears first. If the user grants access, the re-read gives Granted. The method then checks GetIsLocationAvailableAsync and returns true when the location service is on. If the user declines, the re-read gives a non-Granted status, the settings alert follows, and the result is false as before. With the flag omitted, an Unknown status gives exactly today's alert and false. A test should pin down three cases. Omitting the flag never calls the permission flow. Denied with the flag set never calls it either. Unknown with the flag set calls it exactly once and then reads the status a second time.

@@ -30,6 +30,24 @@
             await PermissionHelper<Permissions.LocationWhenInUse>.AskPermissionFlowAsync();
         }
 
+        /// <summary>
+        /// Returns the current location permission status. When <paramref name="requestIfUnknown"/>
+        /// is set and the user has not decided yet, the permission flow is run first and the status
+        /// is read again afterwards, since the flow itself does not report the outcome.
+        /// </summary>
+        private static async Task<PermissionStatus> GetLocationPermissionStatusAsync(bool requestIfUnknown)
+        {
+            var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+
+            if (status == PermissionStatus.Unknown && requestIfUnknown)
+            {
+                await AskForLocationPermissionAsync();
+                status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            }
+
+            return status;
+        }
+
         public static async Task<bool> VerifyLocationPermissionAndEnabledForMapSilentAsync()
         {
             // Only a Granted status counts; every other permission status makes this false.
@@ -48,9 +66,12 @@
                                                                                      string geolocationPermissionRefuse,
                                                                                      string geolocationOffTitle,
                                                                                      string geolocationOffDescription,
-                                                                                     string geolocationOffOk)
+                                                                                     string geolocationOffOk,
+                                                                                     bool requestPermissionIfUnknown = false)
         {
-            var permission = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+            // With requestPermissionIfUnknown set, a user who has never been asked gets the system
+            // prompt first; only a refusal (or the default false) leads to the settings alert below.
+            var permission = await GetLocationPermissionStatusAsync(requestPermissionIfUnknown);
 
             if (permission != PermissionStatus.Granted)
             {
